Toggling the Advanced Triad or Selection Sets window from anywhere other than its own button on the SubD tab can leave that button showing the wrong checked state. It stays wrong until the command system next asks whether the command may run. After either command runs, the SubD tab button should immediately match whether the window is really visible, because users read it as the window's state.

The AdvancedTriad and SelectionSets handlers each do one thing: ask GlobalCore.UICallback to toggle the window. The checked state of AdvancedTriadButton and SelectionSetsButton on SDMTab is written only in the matching CanExecute handlers, which read the window's visibility when the enabled state is queried. So running the command changes the very fact the button reports, but nothing in the handler that ran it carries the new value over. The button is right only if a query happens to follow.

This matters for these two commands because they are not tied to one button. The mesh component assigns AdvancedTriadCommand to a button on its own tab, and on the WPF side of the program a reverse engineering tab does the same with SelectionSetsCommand, so the Avalonia side probably has or will get that use too. A click on the SubD button most likely flips that button by itself, which hides the gap. A click on another tab's button does nothing for the SubD one.

Take the triad window hidden and the SubD button unchecked, then run the command from the mesh tab. IsAdvancedTriadWindowVisible should now return true, but under the present lines AdvancedTriadButton.IsChecked is still false when AdvancedTriad returns. Running it again from the same place, after a query has set the button to true, hides the window and leaves IsChecked at true. With the refresh in place the first case ends at true and the second at false, with no query needed. Selection Sets behaves the same way in both directions.

I want the copy from window to button to live in one small method per window, called both after the toggle and from the CanExecute handler. Simply negating IsChecked after the toggle would be shorter, but it would invert a button that has already flipped itself, and it would be wrong whenever the toggle does not take effect. Forcing a requery of all commands is broader than needed and depends on how the command system schedules it. Reading the real visibility is safe to repeat: if the button is already correct, the same value is assigned again. The CanExecute handlers keep their refresh, since a window closed by its own close box never passes through these handlers.

Order is important: the toggle comes first, otherwise the old visibility is copied. This relies on the visibility query being up to date as soon as the toggle call returns, which is probably so for a plain show or hide but still has to be checked. The refresh needs SDMTab to exist, which the CanExecute handlers already require. A test should run each command with the SubD button deliberately set to the wrong value, once to show and once to hide the window, and assert that IsChecked equals the reported visibility without raising a CanExecute query in between.

@@ -240,14 +240,24 @@
         {
             // Toggles the Advanced Triad window through the UI callback.
             GlobalCore.UICallback.ToggleAdvancedTriadWindow();
+            // The command can also be run from a button on another tab, which leaves the SubD tab
+            // button untouched, so it is refreshed here as well.
+            SyncAdvancedTriadButton();
         }
 
         private static void AdvancedTriad_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
             e.CanExecute = true;
-            // Syncs AdvancedTriadButton with the Advanced Triad window's visibility each time the
-            // enabled state is queried.
+            // Catches a window that was closed without running the command.
+            SyncAdvancedTriadButton();
+        }
+
+        /// <summary>
+        /// Copies the Advanced Triad window's actual visibility onto AdvancedTriadButton.
+        /// </summary>
+        private static void SyncAdvancedTriadButton()
+        {
             UIComponentSubD.SDMTab.AdvancedTriadButton.IsChecked = GlobalCore.UICallback.IsAdvancedTriadWindowVisible();
         }
 
@@ -283,13 +293,24 @@
         {
             // Flips the Selection Sets window between shown and hidden.
             GlobalCore.UICallback.ToggleSelectionSetsWindow();
+            // The command can also be run from outside the SubD tab, so its button is refreshed
+            // here as well.
+            SyncSelectionSetsButton();
         }
 
         private static void SelectionSets_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
             e.CanExecute = true;
-            // Keeps SelectionSetsButton checked only while the Selection Sets window is visible.
+            // Catches a window that was closed without running the command.
+            SyncSelectionSetsButton();
+        }
+
+        /// <summary>
+        /// Keeps SelectionSetsButton checked only while the Selection Sets window is visible.
+        /// </summary>
+        private static void SyncSelectionSetsButton()
+        {
             UIComponentSubD.SDMTab.SelectionSetsButton.IsChecked = GlobalCore.UICallback.IsSelectionSetsWindowVisible();
         }
 
